Every consumer of a list find table's settings has to depend on the whole of IReadXmlFindAttributes, even when it only needs the column names, the entity binding, the load options or the edit form. It also receives the right to change AllowMaintenance, PrePopulate and NameColumn, which most readers have no business doing. Let code ask for just one of those four groups, read-only, while the full interface keeps offering every setting and the same three setters. Existing callers and ordinary implementers must compile as they are. The descriptions should sit on what they actually describe.

IReadXmlFindAttributes is one flat interface that mixes several separate concerns. The same type declares what the user may do in the find (AllowNew, AllowDelete, MapMerge), how it loads (LoadStoredProcedure, MaxRows), which columns carry the results (GuidColumn, NameColumn, TagColumn), which entity is involved (BusinessObjectName, SaveAsBusinessObject) and which form edits a row (EditFormTypeName, AddInUid, EditFormType). A helper that only wants to know which column holds the Guid still has to take all of it, and anyone writing a stand-in for a test has to supply all of it.

The second weakness is write access. AllowMaintenance, PrePopulate and NameColumn have setters, and the comment above AllowMaintenance says they are the only ones. Since there is only one type to pass around, any method that receives the attributes for reading can also rename the name column or switch maintenance on. Nothing in a signature tells me whether a method merely looks or also modifies.

The grouping is already half present, which makes the split natural. The sentence about column names that map find results onto business objects is clearly meant for a whole group, yet as a doc comment it attaches to GuidColumn alone. Likewise the sentence about settings read from XML and exposed through Node is attached to BusinessObjectRequired, where it describes the wrong thing. And the columns are not all together: UserDefinedColumn, ForeignKeyIndexColumn and ForeignUidColumn stand after ExportBusinessObjectList, away from the others.

So I divide the members into four smaller interfaces and let IReadXmlFindAttributes inherit them. IReadXmlFindOptions takes the identity, permissions and load settings, IReadXmlFindColumns the column names, IReadXmlFindBusinessObject the entity settings, and IReadXmlFindEditForm the three members about the edit form. Each group comment then moves up to the interface it really describes. Because the full interface inherits all four, an expression of that type still reaches every property by the same name and with the same type.

The four small interfaces declare getters only. The full interface redeclares AllowMaintenance, PrePopulate and NameColumn with the new modifier and both accessors. The redeclaration hides the inherited getter, so reading or assigning through IReadXmlFindAttributes binds to one member without ambiguity. An implementer with an ordinary public get/set property satisfies both declarations with that single property, so there is no second value that could drift apart.

The alternative of leaving the setters on the small interfaces would need no redeclaration, but it would hand out exactly the access I want to withhold. Adding a method to the present interface that returns a narrower object is also unattractive: every implementer would have to write it, and someone would have to maintain the copying. Inheritance costs an implementer with public members nothing and gives the narrow types for free, since the existing object already is each of them.

Take an attributes object whose NameColumn is "Name". At present a method that only needs columns takes IReadXmlFindAttributes, and inside it the assignment of "Code" to NameColumn compiles and changes the object for everybody else. With the split, the same method can take IReadXmlFindColumns; reading NameColumn gives "Name", while the assignment is rejected by the compiler. A caller that holds the full interface can still assign "Code", and the value is then "Code" through either type.

That last point is worth being clear about: the small interfaces are read-only views, not snapshots. A holder of IReadXmlFindColumns sees later changes made through the full interface, and a cast back to it is possible. I think that is right here, because the aim is to state intent in signatures rather than to freeze the settings.

For compatibility I look at the implementer and the callers I know of. ReadXmlFindAttributes implements the interface, and its two Clone methods are public, so its properties are probably plain public members as well, which keep matching. An explicit implementation written against IReadXmlFindAttributes for a moved property would stop compiling, so that still has to be checked. FindDBAccess assigns the result of Clone back to its variable, and PrmSpreadSingleSheet stores what GetFindTable returns; neither depends on where a property is declared.

Reflection is the one place where a difference could show. Asking typeof(IReadXmlFindAttributes) for GuidColumn finds it today, but inherited interface members are not returned by that call, so afterwards it would give null. Reflection over the implementing class is unaffected. I expect nobody reflects over the interface itself, yet a search for it is cheap. The projects that use the interface should also be rebuilt together.

A few members need a deliberate decision. FindTableUid goes next to FindTableName, since both say which table this is. SecurityGroupUid sits between the edit form members, but its own comment says it is assigned to the list find table, so it stays on the full interface. LicenseCodeColumn and HasSecurity stay there too: they concern entitlement rather than mapping a row, and I do not want to alter how that is reached. The comment naming the three settable properties moves along with the setters and remains true.

A test should use a small class with plain public properties that implements the full interface. It should assign that one object to each of the four narrow types and read back the expected values, then set NameColumn, PrePopulate and AllowMaintenance through the full interface and confirm that the narrow views report the new values. A reflection check that the four narrow interfaces have no writable property would guard the read-only promise against a setter slipping in later. Beyond that, compiling the existing implementer and callers unchanged is the most telling check.

@@ -7,9 +7,9 @@
 namespace cyviRix.Prm.Client.Interfaces
 {
     /// <summary>
-    /// Attributes related to the list find table.
+    /// Identity, load settings and permitted actions of a list find table.
     /// </summary>
-    public interface IReadXmlFindAttributes
+    public interface IReadXmlFindOptions
     {
         // the name of the ListTable being searched.
         string FindTableName { get; }
@@ -17,14 +17,11 @@
         string FindControlClassName { get; }
 
         /// <summary>
-        /// Settings for one list find table, read from XML and exposed through Node.
+        /// Identifies this find table.
         /// </summary>
+        Guid FindTableUid { get; }
         bool BusinessObjectRequired { get; }
-        /// <summary>
-        /// Only AllowMaintenance, PrePopulate and NameColumn are settable; every other setting is
-        /// fixed after loading.
-        /// </summary>
-        bool AllowMaintenance { get; set; }
+        bool AllowMaintenance { get; }
         bool AllowNew { get; }
         ListFindTableBase.AllowDeletes AllowDelete { get; }
         bool MapMerge { get; }
@@ -32,25 +29,37 @@
         bool AllowExport { get; }
         bool AllowHide { get; }
         bool SizableFindDialog { get; }
-        ListFindTableBase.Prepopulates PrePopulate { get; set; }
+        ListFindTableBase.Prepopulates PrePopulate { get; }
         string LoadStoredProcedure { get; }
         string CustomDBAccessClassName { get; }
         /// <summary>
         /// Upper bound on rows the find loads.
         /// </summary>
         int MaxRows { get; }
+    }
 
-        /// <summary>
-        /// Column names that map find results onto business objects.
-        /// </summary>
+    /// <summary>
+    /// Column names that map find results onto business objects.
+    /// </summary>
+    public interface IReadXmlFindColumns
+    {
         string GuidColumn { get; }
-        string NameColumn { get; set; }
+        string NameColumn { get; }
         string DisplayNameColumn { get; }
         string ExternalIdColumn { get; }
         string InactiveColumn { get; }
         string HiddenColumn { get; }
         string TagColumn { get; }
+        string UserDefinedColumn { get; }
+        string ForeignKeyIndexColumn { get; }
+        string ForeignUidColumn { get; }
+    }
 
+    /// <summary>
+    /// The entity objects a list find table loads, edits, saves and exports.
+    /// </summary>
+    public interface IReadXmlFindBusinessObject
+    {
         // the name of the entity object to use when loading or searching.
         string BusinessObjectName { get; }
         /// <summary>
@@ -62,23 +71,40 @@
         Type EditBusinessObjectType { get; }
         string SaveAsBusinessObject { get; }
         string ExportBusinessObjectList { get; }
-        string UserDefinedColumn { get; }
-        string ForeignKeyIndexColumn { get; }
-        string ForeignUidColumn { get; }
+    }
+
+    /// <summary>
+    /// The form used to edit an entry of a list find table.
+    /// </summary>
+    public interface IReadXmlFindEditForm
+    {
+        string EditFormTypeName { get; }    // The edit form type name if not a standard edit form for the entity object
+        Guid AddInUid { get; }              // The AddIn Uid required to generate a programmed edit form
+        Type EditFormType { get; }          // The type for the ListDlgEditForm
+    }
+
+    /// <summary>
+    /// All settings for one list find table, read from XML and exposed through Node.
+    /// Code that only reads one group of settings can ask for the matching base interface.
+    /// </summary>
+    public interface IReadXmlFindAttributes : IReadXmlFindOptions, IReadXmlFindColumns,
+        IReadXmlFindBusinessObject, IReadXmlFindEditForm
+    {
         /// <summary>
-        /// Identifies this find table.
+        /// Only AllowMaintenance, PrePopulate and NameColumn are settable; every other setting is
+        /// fixed after loading.
         /// </summary>
-        Guid FindTableUid { get; }
+        new bool AllowMaintenance { get; set; }
+        new ListFindTableBase.Prepopulates PrePopulate { get; set; }
+        new string NameColumn { get; set; }
+
         string LicenseCodeColumn { get; }
         bool HasSecurity { get; }
         string UIName { get; }
         List<string> StoredProperties { get; }
         string FindDialogCaption { get; }		// Used by VOM
 
-        string EditFormTypeName { get; }	// The edit form type name if not a standard edit form for the entity object
-        Guid AddInUid { get; }              // The AddIn Uid required to generate a programmed edit form
         Guid SecurityGroupUid { get; }      // The Security group assigned to this List Find Table
-        Type EditFormType { get; }         // The type for the ListDlgEditForm
 
         /// <summary>
         /// When true, searches match text anywhere rather than only as a prefix.
